The "Policies" tab of a capability always lists every policy, so finding the few to clone or delete in a long list means scrolling through all of them. Let the user type words above the list and see only the policies whose names contain all of them, in any case and order. Selected policies that remain listed stay selected while typing, and the user can tell when some are left out. Without typed text, the same policies are listed as today. The capability's own prompt must appear only when it has no policies, even if the tab is filled before it is shown.

PolicyListPanel fills its ListView in UIFromConfiguration: it clears the items and adds one ListViewItem for each policy in Owner.Policies, with the policy in Tag. Nothing narrows that list. The panel exists so that several policies can be picked and then cloned or deleted together, and picking is the slow part when a capability has dozens of policies. The need therefore belongs to the panel itself and not to the clone and delete actions, which already take whatever is selected.

I want a text box above the list, and I want the list rebuilt each time its text changes. A separate search dialog would cost an extra step, and merely scrolling to the first match would still leave the user picking among unrelated names. Rebuilding the list also gives a useful safety property. SelectedPolicies reads lstPolicies.SelectedItems, so a policy that is filtered out is no longer an item and cannot be cloned or deleted by accident.

The text is split at spaces, and a name matches when it contains every word, compared with CurrentCultureIgnoreCase. Take a capability with the policies "Block outgoing mail", "Block print" and "Audit mail". The present loop lists all three whatever the user is looking for. With "mail block" typed, the new loop lists only "Block outgoing mail", because it is the only name that contains both words, and lblShown reads "Showing 1 of 3 policies".

An empty box, or one that holds only spaces, gives an empty word array. All returns true for an empty array, so every policy is listed in the order in which Owner.Policies yields it, as happens now. A null name is treated as an empty string inside HasWords. The current code can hand such a name to ListViewItem without calling anything on it, and typing a letter should not turn that into an exception.

Selection needs care because clearing the items also drops it. The TextChanged handler reads SelectedPolicies first. That property builds its own list, so the later Items.Clear does not affect it, and FillList then selects the same policies again where they are still listed. If "Audit mail" is selected and the user types "mail", it stays selected. If the user types "print", it leaves both the list and the selection, and it does not come back selected when the text is removed. I accept that, because remembering an invisible selection would be surprising just before a delete.

UIFromConfiguration passes an empty array instead, so a refresh from the configuration ends with nothing selected, as it does today. I prefer not to carry the selection across a refresh here: the policies may have been changed by an action, and nobody needs that behaviour for filtering. The typed text does survive a refresh, since UIFromConfiguration leaves the box alone. PolicyActions.RefreshViews is also called from the snap-in for a new policy's capability, so it matters that the narrowed view stays narrowed and the count is brought up to date.

The empty state now has two meanings. At present lblEmpty shows the capability's prompt whenever the list has no items, which is right only as long as the list contains everything. With "fax" typed against the three policies above, shown is 0 and total is 3, and the prompt would wrongly suggest that the capability has no policies. FillList therefore counts all policies in total and uses the resource prompt only when total is 0. Otherwise the label says that no policy of this capability matches the filter.

There is also a weakness in how visibility is decided now. The code sets lblEmpty.Visible and then reads it back to set lstPolicies.Visible. In Windows Forms the Visible getter returns false while a parent is not visible, so an empty list filled before its tab is on screen sets the label to visible, reads false, and makes the list visible as well. Both controls have DockStyle.Fill, and the list was added first, so it lies in front of the prompt. Deriving both values from shown removes that dependence, and the new message for no matches needs the same reliability.

Docking order decides where the new controls land. Windows Forms lays out docked controls starting from the back of the z-order, which means from the last one added. I therefore add lblShown, then txtFilter, then lblFilter after the two existing controls. The caption takes the top edge, the box goes below it, the count takes the bottom edge, and the list or lblEmpty fills the rest. lblShown is visible only when shown is less than total, so an unfiltered list carries no count.

When a capability has no policies, a filter is pointless, so the caption and the box are hidden. That creates one trap: if the user filters, deletes everything and later adds a policy, the old text could hide the newcomer. FillList therefore clears the box when total is 0. This raises TextChanged once more if there was text, but the nested call finds an empty box, and clearing it again changes nothing, so the recursion stops there.

The captions are plain English strings in the panel, in the same way as the "Policies" tab caption. I avoid inventing members on CapabilityResources, because every capability would probably have to supply them. The typed text is not repeated in the message for no matches, since a Label treats an ampersand as a mnemonic prefix and would display some input wrongly. I should still check that the base panel does not count a change in an unregistered text box as a change to the configuration; it probably tracks only controls passed to SetControlProperty.

The layout tests already reach the list through PolicyList after showing the "Policies" tab, and that property keeps its name and type. A public FilterBox beside it lets a test set the text in the same way. Tests should pin down word order and case, the original order with blank text, a selection that survives narrowing, and a filtered-out policy that is no longer selected. They should also check both texts of lblEmpty, and that the box is emptied once the last policy is gone.

@@ -241,17 +241,26 @@
     using Melmeto.Console.Elements;
 
     /// <summary>
-    /// The policies of a capability as a list (or the capability's prompt when it has none): the selected ones are
-    /// cloned or deleted at once.
+    /// The policies of a capability as a list (or the capability's prompt when it has none), narrowed to the names
+    /// that have the words typed above it: the selected ones are cloned or deleted at once.
     /// </summary>
     public class PolicyListPanel : PagePanel<Capability>
     {
         private ListView lstPolicies;
         private Label lblEmpty;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblShown;
 
         public override string TabCaption
         {
             get { return "Policies"; }
+        }
+
+        /// <summary>The box whose words narrow the list; blank lists every policy.</summary>
+        public TextBox FilterBox
+        {
+            get { return txtFilter; }
         }
 
         public ListView PolicyList
@@ -267,12 +276,28 @@
             lblEmpty = new Label { Name = "lblEmpty", Dock = DockStyle.Fill, Padding = new Padding(6), Text = resources.EmptyPolicyListPrompt };
             Controls.Add(lstPolicies);
             Controls.Add(lblEmpty);
+            lblFilter = new Label { Name = "lblFilter", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 6, 6, 2), Text = "Show policies whose name contains:" };
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += delegate { FillList(SelectedPolicies); };
+            lblShown = new Label { Name = "lblShown", Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6, 2, 6, 6), Visible = false };
+            // The last one added docks first: the caption at the top, the box under it, the list in what is left.
+            Controls.Add(lblShown);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Actions.Add(new Action(resources.ClonePoliciesMenuCaption, resources.ClonePolicyMenuTooltip, resources.ClonePolicyIcon, ConsoleActionType.Create,
                 delegate(object sender, EventArgs e) { PolicyActions.ClonePolicies(((Action)sender).SnapIn, SelectedPolicies); }));
             Actions.Add(new Action(resources.DeletePoliciesMenuCaption, resources.DeletePolicyMenuTooltop, resources.DeletePolicyIcon, ConsoleActionType.EditAction,
                 delegate(object sender, EventArgs e) { PolicyActions.DeletePolicies(((Action)sender).SnapIn, SelectedPolicies, resources.DeletePoliciesMenuCaption); }));
         }
 
+        /// <summary>
+        /// Whether the name contains every one of the words, in any case and order; no words fit every name.
+        /// </summary>
+        private static bool HasWords(string name, string[] words)
+        {
+            return words.All(word => (name ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private IList<Policy> SelectedPolicies
         {
             get { return lstPolicies.SelectedItems.Cast<ListViewItem>().Select(i => (Policy)i.Tag).ToList(); }
@@ -281,11 +306,43 @@
         public override void UIFromConfiguration(UpdateHint hint)
         {
             base.UIFromConfiguration(hint);
+            FillList(new Policy[0]);
+        }
+
+        /// <summary>
+        /// Lists the policies that fit the typed words, selects the given ones that are listed, and tells when some are left out.
+        /// </summary>
+        private void FillList(IList<Policy> selected)
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            lstPolicies.BeginUpdate();
             lstPolicies.Items.Clear();
             foreach (Policy policy in Owner.Policies)
-                lstPolicies.Items.Add(new ListViewItem(policy.GeneralInfo.Name) { Tag = policy });
-            lblEmpty.Visible = lstPolicies.Items.Count == 0;
-            lstPolicies.Visible = !lblEmpty.Visible;
+            {
+                total++;
+                if (HasWords(policy.GeneralInfo.Name, words))
+                    lstPolicies.Items.Add(new ListViewItem(policy.GeneralInfo.Name) { Tag = policy });
+            }
+            lstPolicies.EndUpdate();
+            foreach (ListViewItem item in lstPolicies.Items)
+                item.Selected = selected.Contains((Policy)item.Tag);
+
+            // Visible reads false while a parent is hidden, so every control is set from the counts.
+            int shown = lstPolicies.Items.Count;
+            lblEmpty.Text = total == 0
+                ? Owner.Settings.Resources.EmptyPolicyListPrompt
+                : "No policy of this capability matches the filter.";
+            lblEmpty.Visible = shown == 0;
+            lstPolicies.Visible = shown > 0;
+            lblFilter.Visible = total > 0;
+            txtFilter.Visible = total > 0;
+            lblShown.Text = "Showing " + shown + " of " + total + " policies";
+            lblShown.Visible = shown < total;
+
+            // Words left in the hidden box would keep the next new policy out of the list.
+            if (total == 0)
+                txtFilter.Text = string.Empty;
         }
     }
 }
